Stopping a series early is only tested for bracketing. Nothing checks that Stop also ends an interval series, where the next shot is driven by a timer. We want a case proving that no further pictures are taken after Stop, and that the picture already taken is still transferred.

Today the only early-stop case is the bracketing one. Its watch callback presses button_Stop once the camera folder holds one file. It then keeps returning true for two seconds, so Series does not close the window before a late shot could land. The interval series works differently. Its shots come from a timing loop, and the interval test expects roughly a second between them. So a Stop that cancels the bracketing loop but not the interval timer would go unnoticed. That path deserves its own case, and auto-transfer should stay on there, so the check also covers the picture taken before Stop.

The stop-then-hold logic is the same for both series. I could copy the bracketing lambda inline again. But a small helper that returns the watch callback keeps the new test short and makes the two-second hold a named idea. It closes over its own stopped timestamp, so every test gets a fresh one. I leave the existing bracketing test untouched. Its inline lambda still works, and nothing in it needs to change for this case.

The hold length matters. With "Interval=1 Shots=3", a second shot would arrive about one second after the first. So holding for two seconds past Stop gives a missed cancellation plenty of time to show up as a second file. Once the hold ends, Series sees that Start is enabled again and closes the window, exactly as in the other tests.

Take "Interval=1 Shots=3" with auto-transfer on. With no stop, the camera ends with IMG_0001 to IMG_0003, and the images folder matches. With the new watch, Stop is pressed as soon as IMG_0001 exists. The camera folder must then hold exactly that one file, and the images folder must equal it. A broken Stop would leave two or three files on the camera and fail Assert.Single.

@@ -89,6 +89,20 @@
                 Assert.Single(Files(camera));
                 Assert.Equal("333", Speed(main));
                 Assert.Empty(Files(images));
+            });
+        }
+
+        [Fact]
+        public void Stop_EndsIntervalEarly_ShotAlreadyTakenIsTransferred()
+        {
+            Ui.Run((images, camera) =>
+            {
+                MainWindow main = Connect(camera);
+                // The two-second hold after Stop is longer than the one-second interval, so a
+                // shot the timer still took after Stop would reach the camera folder.
+                Series(main, "intervall", "Interval=1 Shots=3", StopAfterFirstShot(camera));
+                Assert.Single(Files(camera));
+                Assert.Equal(Files(camera), Files(images));
             });
         }
 
@@ -183,6 +197,22 @@
 
         private static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+        // Presses Stop once the first picture is on the camera, then keeps the window open for two
+        // more seconds so that any shot taken after Stop would still show up.
+        private static Func<Form, bool> StopAfterFirstShot(string camera)
+        {
+            DateTime? stopped = null;
+            return f =>
+            {
+                if (stopped == null && Files(camera).Length == 1)
+                {
+                    stopped = DateTime.Now;
+                    Ui.Find<Button>(f, "button_Stop").PerformClick();
+                }
+                return stopped != null && DateTime.Now < stopped.Value.AddSeconds(2);
+            };
+        }
+
         private static string Speed(MainWindow main) => main.CamController.GetPropertyValue(main.Dev, "Exposure Time");
     }
 }
